Each test in the API integration tests builds the URL of an API by hand. It posts to Apis, reads the returned Id, and formats $"{Apis}/{id}". The settings test does all of this inside one nested expression. The settings paths such as connection_config are also typed out again for every request. Please make this simpler: one way to create an API and get its address, and each settings path spelled once. Every request and assertion must stay as it is.

Both tests create APIs with PostAsync<ApiModel>(Apis, body) and then build the API's address by formatting $"{Apis}/{x.Id}". In ApisAreManagedUnderTheirApplication this happens twice: the PUT to orders and the delete of carts. In SettingsChangeOnlyTheirFields it is one line that nests two awaits: it creates the "bank" application, posts the API, and formats the URL. That line is the hardest in the file to read. The config paths are built again at each call. connection_config is formatted twice, and advanced_config and document_config are each formatted twice, once for the PUT and once for the GET. If one of these strings gets a typo, the test hits a different endpoint from the one it asserts on.

I want one private helper that posts the body to Apis and returns both the created ApiModel and its URL as a tuple. The first test still needs the model itself, because the bulk delete takes orders.Id in listId, so returning only a string would not be enough. The settings test only needs the URL, so it can discard the model. I also split out the "bank" application id into its own local, named bank, which mirrors how the first test handles shop. The config endpoints become locals (connection, advanced, document), each derived once from url.

I also considered a put-then-read helper for the advanced and document settings. I reject it. It would reorder the requests so that each setting is read back right after its own PUT. Today both PUTs happen first and both GETs come after. That order is what shows the document_config PUT does not disturb the advanced settings, and a helper would quietly weaken that check. So the PUT/GET order stays exactly as it is, and only the path strings are shared.

None of the requests change. For an API created with id X, the old code sends PUT to the string Apis + "/" + X. The new code sends it to the Url element of the tuple, which is formatted the same way from the same Id. For the settings test, the old code PUTs to url + "/advanced_config" and later GETs the same formatted string. The new code stores that string once in advanced and passes it to both calls. The bulk delete still formats $"{Apis}?listId={orders.Id}" from the model returned by the helper, so the listId comment stays true. The 404 check for an unknown application id does not go through the helper, because it expects NotFound and no model comes back. It keeps using SendAsync directly.

Edge cases are few. The helper takes the body as object, so the first test can pass only ApplicationId and the second can also pass Name, just as the anonymous objects do now. The tuple deconstruction with a discard is plain C#, and the helper's element names Api and Url keep call sites readable. The helper uses only PostAsync and Apis, which the tests already use in the same way, so it needs no new imports or base-class members.

No assertion is dropped or loosened. The checks remain: ApplicationName and UpstreamPath, the empty list after both deletes, the Contains and Null checks on ServiceAuthorization, the advanced and document read-backs, and the combined name, host, policy and application string. The tests still pin down that connection_config replaces its whole group and that each settings endpoint leaves the others untouched. They now do it with each address written once.

@@ -17,16 +17,16 @@
         var shop = (await CreateApplicationAsync("shop")).Id;
         // An application id that matches no application is expected to give 404.
         await SendAsync<object>(HttpMethod.Post, Apis, new { ApplicationId = Guid.NewGuid() }, HttpStatusCode.NotFound);
-        var orders = await PostAsync<ApiModel>(Apis, new { ApplicationId = shop });
-        var carts = await PostAsync<ApiModel>(Apis, new { ApplicationId = shop });
-        await PutAsync<ApiModel>($"{Apis}/{orders.Id}", new { Name = "Orders", Path = "/orders" });
+        var (orders, ordersUrl) = await CreateApiAsync(new { ApplicationId = shop });
+        var (_, cartsUrl) = await CreateApiAsync(new { ApplicationId = shop });
+        await PutAsync<ApiModel>(ordersUrl, new { Name = "Orders", Path = "/orders" });
 
         // The search is expected to ignore case and to match on the path, so "/ORD" finds only
         // orders, because carts has no path. UpstreamPath is expected to join the application base
         // path /shop to /orders.
         var extend = (await GetAsync<Pagination<ExtendApiModel>>($"{Apis}/extend?ApplicationId={shop}&FullTextSearch=/ORD")).Content.Single();
         Assert.Equal("shop /shop/orders", $"{extend.ApplicationName} {extend.UpstreamPath}");
-        await DeleteAsync<BaseApiModel>($"{Apis}/{carts.Id}");
+        await DeleteAsync<BaseApiModel>(cartsUrl);
         // Bulk delete takes its ids from the listId query value.
         await DeleteAsync<List<BaseApiModel>>($"{Apis}?listId={orders.Id}");
         Assert.Empty(await GetAsync<List<BaseApiModel>>($"{Apis}/list?ApplicationId={shop}"));
@@ -36,21 +36,32 @@
     public async Task SettingsChangeOnlyTheirFields()
     {
         var policy = await PostAsync<PolicyModel>("/api/v1/am/policy", new { Name = "Silver" });
-        var url = $"{Apis}/{(await PostAsync<ApiModel>(Apis, new { ApplicationId = (await CreateApplicationAsync("bank")).Id, Name = "Pay" })).Id}";
+        var bank = (await CreateApplicationAsync("bank")).Id;
+        var (_, url) = await CreateApiAsync(new { ApplicationId = bank, Name = "Pay" });
+        var connection = $"{url}/connection_config";
+        var advanced = $"{url}/advanced_config";
+        var document = $"{url}/document_config";
         await PutAsync<ApiModel>($"{url}/policy_config/{policy.Id}");
         var authorization = new { Type = "Basic", Username = "u" };
-        Assert.Contains("\"u\"", (await PutAsync<ApiModel>($"{url}/connection_config", new { ServiceAuthorization = authorization })).ServiceAuthorization);
+        Assert.Contains("\"u\"", (await PutAsync<ApiModel>(connection, new { ServiceAuthorization = authorization })).ServiceAuthorization);
         // Sending only ServiceHostAndPorts is expected to clear ServiceAuthorization, so
         // connection_config replaces its whole group instead of merging it.
-        Assert.Null((await PutAsync<ApiModel>($"{url}/connection_config", new { ServiceHostAndPorts = "pay:80" })).ServiceAuthorization);
-        await PutAsync<ApiAdvancedConfigModel>($"{url}/advanced_config", new { LoadBalancerType = "LeastConnection" });
-        await PutAsync<ApiDocumentConfigModel>($"{url}/document_config", new { RequestExample = "{}" });
+        Assert.Null((await PutAsync<ApiModel>(connection, new { ServiceHostAndPorts = "pay:80" })).ServiceAuthorization);
+        await PutAsync<ApiAdvancedConfigModel>(advanced, new { LoadBalancerType = "LeastConnection" });
+        await PutAsync<ApiDocumentConfigModel>(document, new { RequestExample = "{}" });
 
-        Assert.Equal("LeastConnection", (await GetAsync<ApiAdvancedConfigModel>($"{url}/advanced_config")).LoadBalancerType);
-        Assert.Equal("{}", (await GetAsync<ApiDocumentConfigModel>($"{url}/document_config")).RequestExample);
+        Assert.Equal("LeastConnection", (await GetAsync<ApiAdvancedConfigModel>(advanced)).LoadBalancerType);
+        Assert.Equal("{}", (await GetAsync<ApiDocumentConfigModel>(document)).RequestExample);
         var api = await GetAsync<ApiModel>(url);
         // The read model is expected to embed the policy and application names next to the API's
         // own fields.
         Assert.Equal("Pay pay:80 Silver bank", $"{api.Name} {api.ServiceHostAndPorts} {api.Policy.Name} {api.Application.Name}");
     }
+
+    // Creates an API from the given body and returns it together with the URL that addresses it.
+    private async Task<(ApiModel Api, string Url)> CreateApiAsync(object body)
+    {
+        var api = await PostAsync<ApiModel>(Apis, body);
+        return (api, $"{Apis}/{api.Id}");
+    }
 }
